The lobby intro popup speaks its guide once and then stays silent, however long the player sits there without pressing anything. Someone who missed it, or put the device down, gets no second prompt. While the popup is waiting for an answer, the narration should be spoken again a couple of times, with a quiet gap in between. The gap and the number of repeats should be adjustable on the prefab, and zero repeats should give today's single playback. Once the player has pressed ready or skip, nothing more may be spoken, even if the sound is still loading at that moment.

The popup's narration is a single shot. PlayTutorialSound waits for the asset bundle, fetches the Start_Guide_01 clip, calls NGUITools.PlaySound once if the clip is there, and ends. From then on the popup only waits for a button. For a first tutorial screen that is thin: the spoken guide tells the player what to do, and it can easily pass while they are looking elsewhere. After that, nothing prompts them again.

The natural place for a reminder is the same coroutine, since it already knows when the clip is ready and when it starts. After the first playback it can wait for the clip's own length plus a pause, play the clip again, and do so a limited number of times. Counting from the clip length matters, because a fixed interval alone would overlap the narration with itself as soon as someone records a longer guide.

Repeating forever would be simpler still, but a voice that never gives up becomes a nuisance on a device left on a table. I settle on two repeats with a pause of ten seconds. Both are serialized fields, so whoever tunes the tutorial can change them on the prefab. A prefab saved before these fields exist takes the initializer values, so the reminder works without touching any asset. A count of zero skips the loop entirely and leaves the single playback of today.

The alternative would be a replay button. It would give the player control, but it needs a new widget in the prefab and does nothing until someone places and wires it. It also doesn't help the player who has drifted off, which is the case I care about. A spoken reminder needs no layout work, and a button can still come later.

The harder part is stopping. OnSkipButton stops the sound and opens Tutorial_Reward in skip mode, but it doesn't release this popup, so the object and its coroutine presumably live on underneath. With only StopSound there, a reminder would start talking over the reward popup some seconds later. Stopping the clip that plays now is therefore not enough; the popup also has to remember that narration is over.

That same hole exists in a small form already. If the player presses skip while the bundle is still loading, StopSound has no clip to stop, and when the load finishes PlayTutorialSound plays the guide anyway. Take a load that needs three seconds and a skip after one: under the present lines the voice starts at three seconds, on top of the reward popup. With the new check right after the load, the coroutine sees that narration is closed and leaves without fetching or playing the clip.

For the normal path, take a clip of six seconds with the default values. Today it plays from 0 to 6 and then there is silence for good. With the change it plays at 0, again at 16 and again at 32, counted from the first playback, and is finished at 38. If the player presses skip at 12, the wait that ends at 16 finds the flag set and the loop ends there. If they press at 18, in the middle of the first reminder, the StopSound call cuts it off as it does today, and the flag prevents the one at 32.

I keep this state as a bool, m_IsNarrationClosed, and put setting it and calling StopSound together in one method, StopNarration. All three places that stop the sound today, skip, ready and OnDestroy, go through it, so none of them can silence the clip and forget the repeats. I prefer the flag to stopping the coroutine by handle: which forms of StopCoroutine are usable depends on the engine version, and stopping every coroutine on the object could hit something PopupBase runs. The flag costs at most one pending wait that wakes up and does nothing.

In OnReadyButton the order stays as it is: the tab change is requested, Done is sent, then the narration stops, then the popup is released. The comment there says the result has to go out before ReleaseObject clears the slot, and I have no reason to disturb that. Destruction probably ends the coroutine as well, but with the flag set it doesn't matter whether the object goes at once or a little later.

InitTutorial sets the flag back to false before it starts the coroutine, so each setup begins with narration allowed. Tutorial_Reward creates this popup by passing only its result handler, and that call keeps working because Create's signature is untouched. A popup created that way speaks its guide and then has its own reminders, independent of whatever the earlier one had closed.

A few edge cases remain. A missing clip still plays nothing, and since the repeat loop is only entered after the null check, it never reads the length of a clip that isn't there. A negative pause set by mistake is raised to zero, so a reminder can't begin before the previous playback should have ended. A negative count behaves like zero. WaitForSeconds follows the game's time scale, so if something freezes time the reminder waits too, which seems right for a prompt. The comment at the top of the class speaks of playing one clip and has to mention the repeats.

A test should pin down the number of playbacks with nobody pressing anything: three with the defaults, one with a count of zero. It should check that no playback starts after skip, both when skip falls in the quiet gap and when it falls during loading, because the popup survives that button. It should also check that ready still sends Done before the popup is released. What deserves a listen on a device is whether ten seconds feels patient or pushy; if it is wrong, the field on the prefab is the place to correct it.

@@ -1,6 +1,7 @@
 /*
  * Runs the first lobby tutorial popup. It is created through a static slot, sets the tutorial
- * state to a normal popup and plays one narration clip. The ready button moves the lobby to the
+ * state to a normal popup and plays one narration clip, which is repeated a few times after a
+ * pause while the player has pressed neither button. The ready button moves the lobby to the
  * car house tab, reports Done, stops narration and destroys the popup. The skip button stops
  * narration and opens the reward popup in skip mode. Releasing the popup also records on CRSystem
  * that the tutorial has started.
@@ -24,6 +25,21 @@
     protected PopupStd.ResultHandle m_PopupResultHandle;
 
     private string m_TutorialAssetName = "TutorialSound";
+
+    /// <summary>
+    /// Seconds of silence between the end of the narration and its next repeat.
+    /// </summary>
+    [SerializeField]
+    private float m_NarrationRepeatDelay = 10.0f;
+
+    /// <summary>
+    /// How often the narration is repeated after the first playback. 0 plays it only once.
+    /// </summary>
+    [SerializeField]
+    private int m_NarrationRepeatCount = 2;
+
+    // Set once the player has answered or the popup goes away. No narration may start after that.
+    private bool m_IsNarrationClosed = false;
 
     public static Tutorial_Intro_Lobby Create(PopupStd.ResultHandle resultHandle)
     {
@@ -51,6 +67,7 @@
         // the result.
         m_PopupResultHandle = ResultHandle;
 
+        m_IsNarrationClosed = false;
         StartCoroutine(PlayTutorialSound());
     }
 
@@ -77,7 +94,8 @@
 
     void OnSkipButton()
 	{
-        NGUITools.StopSound(m_IntroLobbyTutorialAuio);
+        // This popup stays alive under the reward popup, so pending repeats have to end here too.
+        StopNarration();
         Tutorial_Reward.Create (m_PopupResultHandle, Tutorial_Reward.eTutorialState.Skip);
 	}
 
@@ -86,6 +104,16 @@
     /// </summary>
     private void OnDestroy()
     {
+        StopNarration();
+    }
+
+    /// <summary>
+    /// Silences the clip that is playing now and keeps any later playback from starting,
+    /// whether it is a repeat or a first playback that is still loading.
+    /// </summary>
+    private void StopNarration()
+    {
+        m_IsNarrationClosed = true;
         NGUITools.StopSound(m_IntroLobbyTutorialAuio);
     }
 
@@ -95,7 +123,7 @@
         // The result is sent before ReleaseObject clears the static slot.
         SendResult(PopupResult.eResultType.Done);
 
-        NGUITools.StopSound(m_IntroLobbyTutorialAuio);
+        StopNarration();
         
         ReleaseObject();
     }
@@ -105,11 +133,41 @@
     {
         yield return StartCoroutine(AssetBundleManager.instance.GetLoadResource(m_TutorialAssetName));
 
+        // A button may have been pressed while the bundle was still loading.
+        if (m_IsNarrationClosed)
+        {
+            yield break;
+        }
+
         m_IntroLobbyTutorialAuio = AssetBundleManager.instance.GetResourceAudioClip(m_TutorialAssetName, Tutorial_Intro_Lobby.eTutorialState.Start_Guide_01.ToString());
 
         if (m_IntroLobbyTutorialAuio != null)
         {
             NGUITools.PlaySound(m_IntroLobbyTutorialAuio);
+
+            yield return StartCoroutine(RepeatNarration());
+        }
+    }
+
+    /// <summary>
+    /// Plays the loaded narration again after each pause, until the repeats are used up or the
+    /// narration is closed.
+    /// </summary>
+    private IEnumerator RepeatNarration()
+    {
+        // The clip length is part of the wait, so a repeat never overlaps the playback before it.
+        float waitTime = m_IntroLobbyTutorialAuio.length + Mathf.Max(0.0f, m_NarrationRepeatDelay);
+
+        for (int i = 0; i < m_NarrationRepeatCount; i++)
+        {
+            yield return new WaitForSeconds(waitTime);
+
+            if (m_IsNarrationClosed)
+            {
+                yield break;
+            }
+
+            NGUITools.PlaySound(m_IntroLobbyTutorialAuio);
         }
     }
 
